The PvP hub works out both of its countdowns once, when it gets ready to show, and never touches them again. A player who leaves it open sees a frozen time, and once an event ends the hub keeps offering the old title, description and weekly rewards.

While the hub is open, both timers should keep counting down and stop at zero. When the next event of either kind becomes active, its details or reward rows should replace the old ones. Until then, the ended event stays with a zero time. Whoever opened the hub must get no extra show callback.

The hub reads its two event records while it gets ready to show, subtracts the server-adjusted time from each end time, and writes the results into the two timer labels. Nothing rewrites those labels afterwards, because UIC_Update has an empty body. The numbers are right at the moment of opening and drift further from the truth for as long as the popup stays up.

Take an event whose EndTime is 5000, opened when the server-adjusted time is 4400. The present lines format a remainder of 600 and keep that text. At 4700 the label still stands for 600, and at 5000, when nothing is left, it still does. With a periodic refresh the same label is built from 300 at 4700 and from 0 at 5000.

Ticking the text alone would only move the problem. At zero the hub would still show the finished event's title and description, and the weekly list would still hold the finished event's rank awards. Both records are captured once, so counting down honestly also means replacing a record when its time is up.

The empty UIC_Update is the natural home for this. I prefer it to a coroutine because it follows the view's own life and leaves nothing separate to start and stop. It does not need to work every frame, so I gate it with the engine's real time clock and one interval of a second. That clock only decides when to look. The remaining time always comes from the server-adjusted clock, so a delayed tick catches up in one step and does not accumulate error.

The subtraction belongs in one helper shared by both sides. It returns 0 for a missing event, which keeps the present zero time when no proving grounds event is active, and it also returns 0 once the end time has passed. Today the raw difference goes straight to the formatter, so an end time of 5000 read at 5010 hands it -10. With the clamp it gets 0. I make no assumption about the unit of these values, since the ended check only asks whether anything is left.

For the changeover I look up the active event again only when the one on display has ended or was never there. Comparing references on every tick would be shorter, but it relies on CurrentActiveEvent handing back the same object each time, which I would have to check. If it did not, the reward list would be rebuilt every second. Asking only after the end avoids that dependence.

The replacement also has to be running. Right at the boundary the domain may still hand back the finished event, or nothing. In both cases the hub keeps what it has with a zero time and asks again on the next tick. If at 5000 the domain returns an event ending at 9000, the hub adopts it and its timer is built from 4000. Whether the domain rolls over on the client clock or waits for a server refresh still has to be checked, but the retry copes with either.

The event side only needs its title and description written again, so I gather those two assignments in one method used at opening and at changeover. Opening the hub with no current PvP event at all fails today on the first member read from the null record, and it still fails in that method. That is a separate matter, and I leave it as it is. Once the hub is open, the field never goes back to null.

The weekly side is more delicate, because filling the list is tied to the report that the show has completed. Each row adds a wait to _rewardsWaiter, and the finish handler runs the caller's callback. Sending a later rebuild through the same waiter could run that handler again, depending on how Waiter treats handlers after it finishes. I don't want the hub's correctness to rest on that, so a rebuild has to stay out of the waiter altogether.

That leads me to separate filling the rows from settling the show. PopulateRewardsList keeps its role for UIC_Show: it fills with counted rows, then settles the list-level wait. The filling method takes a flag, and when rows are not counted it hands Initialize the existing SmartElementCallback, which does nothing. I pass the method name directly in each branch, because a delegate variable would force me to assume the exact type of Initialize's parameter.

One ordering problem remains. If the weekly event ended while the first rows were still settling, a rebuild would return rows to the pool whose waits were outstanding. I record when the finish handler has run and hold the weekly changeover until then. The timers and the event side need not wait for that, so they run from the moment the popup is shown.

Hiding also matters, because UIC_Hide cleans out the rows. A tick after that could take rows from a pool that has just been emptied, so hiding clears the shown flag before it calls Clean. I keep this flag apart from the settled one, because a row that reports back late would otherwise switch the ticking on again for a hidden popup. Each show resets both flags and the tick time.

The main screen and the edit formation screen both open the hub through UIC.ShowView, and neither passes it anything about events, so no caller has to change. The text on first opening is built from the same pieces in the same order as now. The only difference there is the floor at zero, which would show only if the active event were already past its end.

Tests should drive the server-adjusted time and pin down four things: the label follows the remainder and stops at zero, an ended event with no successor stays on display, a successor replaces the title and description, and the list holds only the new rows. For example, if an event with three awards gives way to one with five, the list should hold five rows, not eight, and the show callback should have run once. A changeover before the rows settle deserves its own case, as does a tick after hiding, which should take nothing from the pool.

@@ -4,8 +4,10 @@
  * _smartObjectPoolsWaiter, then reports back through the saved callback. Showing fills the reward
  * list from the proving grounds event's rank awards and reports back through _rewardsWaiter once
  * the list and each row have settled. UIC_OnReadyToShow captures the two event records that the
- * timers and reward list read, so it has to run before UIC_Show. Hiding returns the rows to the
- * pool and releases the loaded textures.
+ * timers and reward list read, so it has to run before UIC_Show. While the popup is up,
+ * UIC_Update keeps both timers counting down and moves each side on to its next event once the
+ * one on display has ended. Hiding stops the timers, returns the rows to the pool and releases
+ * the loaded textures.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
 	private PVPHubPopupElements	Elements							{ get { return _elements as PVPHubPopupElements; } }
 
 	/// <summary>
-	/// Set only when GetOrCreateSmartObjectPool hands back a pool; PopulateRewardsList, Clean and
+	/// Set only when GetOrCreateSmartObjectPool hands back a pool; FillRewardsList, Clean and
 	/// CleanRewardListItems all read it.
 	/// </summary>
 	private SmartObjectPool 	_rewardListSmartObjectPool;
@@ -45,6 +47,27 @@
 
 	private GameEventDO 		_currentGameEvent;
 	private GameEventDO 		_currentProvingGroundEvent;
+
+	/// <summary>
+	/// Real seconds between two refreshes of the timers while the popup is up.
+	/// </summary>
+	private const float 		TIMER_REFRESH_SECONDS = 1.0f;
+
+	/// <summary>
+	/// Real time since startup at which UIC_Update next refreshes the timers.
+	/// </summary>
+	private float 				_nextTimerRefreshTime;
+
+	/// <summary>
+	/// True from UIC_Show until UIC_Hide; the timers only run in between.
+	/// </summary>
+	private bool 				_isShown;
+
+	/// <summary>
+	/// True once the rows of the latest show have all reported back. The reward list is not
+	/// rebuilt before that, because _rewardsWaiter still counts on those rows.
+	/// </summary>
+	private bool 				_rewardsSettled;
 	
 	private UIC_Callback		_savedCallback;
 
@@ -59,7 +82,8 @@
 	/// </summary>
 	private readonly Waiter				_smartObjectPoolsWaiter					= new Waiter();
 	/// <summary>
-	/// Tracks showing: one wait per reward row plus one for the list as a whole.
+	/// Tracks showing: one wait per reward row plus one for the list as a whole. Rebuilding the
+	/// list while the popup is already up does not go through it.
 	/// </summary>
 	private readonly Waiter				_rewardsWaiter							= new Waiter();
 
@@ -126,23 +150,8 @@
 		_currentGameEvent 																= _domain.GameEvents.CurrentActiveEvent;
 		_currentProvingGroundEvent 														= _domain.ProvingGroundsEventsDO.CurrentActiveEvent;
 		
-		long 				timeRemaining 												= _currentGameEvent.EndTime - _domain.DeviceInfo.ServerAdjustedCurrentTime;
-		
-		Elements.EventTitle.label.text 													= _localizationManager.Localize(_currentGameEvent.TitleKey);
-		Elements.RemainingEventTime.label.text 											= "(" + TimeUtil.ShortTimeString(timeRemaining) + ")"; 
-		
-		Elements.GameChanger.label.text 												= _localizationManager.Localize(_currentGameEvent.DescriptionKey);
-		
-		// Stays 0 when there is no active proving grounds event, so the weekly rewards timer shows
-		// a zero time.
-		long 				provingGroundTimeRemaining 									= 0;
-		
-		if(_currentProvingGroundEvent != null)
-		{
-			provingGroundTimeRemaining 													= _currentProvingGroundEvent.EndTime - _domain.DeviceInfo.ServerAdjustedCurrentTime;
-		}
-		
-		Elements.WeeklyRewardsTitle.label.text 											= _localizationManager.Localize(PVP_HUB_WEEKLY_REWARDS_STRING) + " <color=orange>(" + TimeUtil.ShortTimeString(provingGroundTimeRemaining) + ")</color>" ;
+		RefreshEventDetails();
+		RefreshTimers();
 
 		// Applies the platform's shared vertical scrollbar style to this view.
 		Injector.Instance.Get<IPlatformSupportPlugin>().PrepareVerticalScrollbarCommonStyle(this);
@@ -216,18 +225,28 @@
 		_smartObjectPoolsWaiter.Called(SmartObjectPoolReady);
 	}
 
+	/// <summary>
+	/// Given to rows that are built outside a show, where nothing waits for them.
+	/// </summary>
 	void SmartElementCallback()
 	{
 	}
 	
 	public override bool UIC_Show(UIC_Callback callback = null)
 	{
+		_isShown = true;
+		_rewardsSettled = false;
+		// Makes the first update after showing refresh the timers at once.
+		_nextTimerRefreshTime = 0.0f;
+
 		// The list-level wait is registered first; PopulateRewardsList settles it only after every
 		// row's wait has been added.
 		_rewardsWaiter.Wait(PopulateRewardsComplete);
 		_rewardsWaiter.OnFinished(
 			delegate
 			{
+				_rewardsSettled = true;
+
 				if(callback != null)
 				{
 					callback(this, true);
@@ -248,10 +267,110 @@
 	
 	public override void UIC_Update()
 	{
+		if(!_isShown || UnityEngine.Time.realtimeSinceStartup < _nextTimerRefreshTime)
+		{
+			return;
+		}
+
+		_nextTimerRefreshTime = UnityEngine.Time.realtimeSinceStartup + TIMER_REFRESH_SECONDS;
+
+		if(AdvanceGameEvent())
+		{
+			RefreshEventDetails();
+		}
+
+		// The rows of the show itself have to settle before they can be replaced.
+		if(_rewardsSettled && AdvanceProvingGroundEvent())
+		{
+			FillRewardsList(false);
+		}
+
+		RefreshTimers();
+	}
+
+	/// <summary>
+	/// Moves the event side on to the active PvP event once the one on display has ended. Returns
+	/// false, and keeps the ended event, while no running event is there to replace it.
+	/// </summary>
+	bool AdvanceGameEvent()
+	{
+		if(!HasEnded(_currentGameEvent))
+		{
+			return false;
+		}
+
+		GameEventDO nextEvent = _domain.GameEvents.CurrentActiveEvent;
+
+		if(HasEnded(nextEvent))
+		{
+			return false;
+		}
+
+		_currentGameEvent = nextEvent;
+		return true;
+	}
+
+	/// <summary>
+	/// Does the same for the proving grounds event, which may also have been missing so far.
+	/// </summary>
+	bool AdvanceProvingGroundEvent()
+	{
+		if(!HasEnded(_currentProvingGroundEvent))
+		{
+			return false;
+		}
+
+		GameEventDO nextEvent = _domain.ProvingGroundsEventsDO.CurrentActiveEvent;
+
+		if(HasEnded(nextEvent))
+		{
+			return false;
+		}
+
+		_currentProvingGroundEvent = nextEvent;
+		return true;
+	}
+
+	/// <summary>
+	/// A missing event counts as ended.
+	/// </summary>
+	bool HasEnded(GameEventDO gameEvent)
+	{
+		return GetTimeRemaining(gameEvent) <= 0;
+	}
+
+	/// <summary>
+	/// Never negative: 0 for an event past its end time, and 0 when there is no event.
+	/// </summary>
+	long GetTimeRemaining(GameEventDO gameEvent)
+	{
+		if(gameEvent == null)
+		{
+			return 0;
+		}
+
+		long timeRemaining = gameEvent.EndTime - _domain.DeviceInfo.ServerAdjustedCurrentTime;
+
+		return timeRemaining > 0 ? timeRemaining : 0;
+	}
+
+	void RefreshEventDetails()
+	{
+		Elements.EventTitle.label.text = _localizationManager.Localize(_currentGameEvent.TitleKey);
+		Elements.GameChanger.label.text = _localizationManager.Localize(_currentGameEvent.DescriptionKey);
+	}
+
+	void RefreshTimers()
+	{
+		Elements.RemainingEventTime.label.text = "(" + TimeUtil.ShortTimeString(GetTimeRemaining(_currentGameEvent)) + ")";
+		Elements.WeeklyRewardsTitle.label.text = _localizationManager.Localize(PVP_HUB_WEEKLY_REWARDS_STRING) + " <color=orange>(" + TimeUtil.ShortTimeString(GetTimeRemaining(_currentProvingGroundEvent)) + ")</color>";
 	}
 
 	public override bool UIC_Hide(UIC_Callback callback)
 	{
+		// Stops the timers first, so no later update takes rows from the cleaned pool.
+		_isShown = false;
+
 		// Hiding tears down rows, pool contents and textures; a later UIC_Show rebuilds the list
 		// from the pool.
 		Clean();
@@ -270,7 +389,20 @@
 	
 	void PopulateRewardsList()
 	{
-		// Clears rows from any earlier fill so repeated shows do not stack duplicate entries.
+		FillRewardsList(true);
+
+		// Settles the list-level wait added in UIC_Show; with no proving grounds event this is the
+		// only call the waiter gets.
+		PopulateRewardsComplete();
+	}
+
+	/// <summary>
+	/// Builds one row per rank award. Rows are counted in _rewardsWaiter only for a show; a rebuild
+	/// while the popup is up passes false, so the show is not reported a second time.
+	/// </summary>
+	void FillRewardsList(bool countRowsForShow)
+	{
+		// Clears rows from any earlier fill so repeated fills do not stack duplicate entries.
 		CleanRewardListItems();
 
 		if(_currentProvingGroundEvent != null)
@@ -287,18 +419,21 @@
 
 				string					rankString				= GenerateRankString(gameEventRankAward.LowestRank, gameEventRankAward.HighestRank);
 				
-				// The row's wait is added before Initialize, and Initialize gets
-				// RewardSmartElementCallback as the call that settles it.
-				_rewardsWaiter.Wait(RewardSmartElementCallback);
-				smartElement.Initialize(rankString, gameEventRankAward, RewardSmartElementCallback);
+				if(countRowsForShow)
+				{
+					// The row's wait is added before Initialize, and Initialize gets
+					// RewardSmartElementCallback as the call that settles it.
+					_rewardsWaiter.Wait(RewardSmartElementCallback);
+					smartElement.Initialize(rankString, gameEventRankAward, RewardSmartElementCallback);
+				}
+				else
+				{
+					smartElement.Initialize(rankString, gameEventRankAward, SmartElementCallback);
+				}
 			}
 		}
 
 		Elements.RewardsList.refreshRect();
-
-		// Settles the list-level wait added in UIC_Show; with no proving grounds event this is the
-		// only call the waiter gets.
-		PopulateRewardsComplete();
 	}
 	
 	/// <summary>
